A curve reinforcement type can lose its bond law when it is copied. The copy keeps the chosen bond-law name, but the generator behind it is rebuilt from the templates, so values loaded from the project are gone. If no template has that name, saving the copy can fail partway through the file. Copies should carry the selected bond law with its values. Saving should leave out a bond law that has a name but no generator behind it. A bond-law entry with an empty name in a project should leave the current selection alone.

The bond law of a curve reinforcement type lives in two places. `GenerateBondLawParameter` selects a generator by name, and the generator itself sits in `SubGenerators` under a key that `TemplatesManager.GetGenOrSubGenKey` builds from `Prototype` and that name. Nothing ties the two together, so any path that moves the name without the generator leaves the type either pointing at the wrong content or pointing at nothing.

The copy constructor is such a path. It calls `setupSubGenerators`, which stores a fresh clone of every template whose `SubName` matches the bond one, and then clones the source's parameter. The name arrives, but the entry behind it is the template's. Loading a project, on the other hand, replaces that entry with whatever `DeserializeFromProject` returns, so the source may well hold values that differ from the template. Even if the base constructor brings the source's generators across, the rebuild runs afterwards and overwrites every key that a template shares.

Take a source loaded from a project whose bond element is named "Bond A", a name that also exists among the templates, with a changed value inside. After loading, the source's entry for "Bond A" is the project's generator. Under the present code the copy also selects "Bond A", yet its entry is `subGen.Clone(this)` made from the template, so the changed value is replaced by the template's, and saving the copy makes the loss permanent. With the new code the source's own generator is cloned over that entry, and the copy saves what the source would save.

The second example is harsher. Suppose the project names "Bond X" and no template has that name. Loading still works, because the generator body is read and registered under its key. The copy then selects "Bond X", while its rebuild from templates gives it no such entry. Unless the base constructor happens to carry the entry over, which still has to be checked, `Serialize` sees a non-empty name, starts the `BondLawGenerator` element and then indexes `SubGenerators` with a key that is absent. For an ordinary dictionary that is a `KeyNotFoundException` thrown with an element left open. In the new code the entry travels with the name and the element is written normally.

`CopyPropertiesTo` has the same shape. It clones the parameter for the target and says nothing about the generator, then hands over to the base method. The target therefore selects the source's name and resolves it against its own dictionary. The base method may do something about sub-generators, but the code here does not rely on it, and I do not want the correctness of the pair to hang on that either. Both copy paths should go through one helper, so they cannot drift apart.

That helper, `copyBondLawTo`, looks up the source's selected generator, clones it with the target as owner and stores it under the target's key before it assigns the cloned parameter. The order matters a little: if the parameter or anything listening to it looks up the generator as soon as the name is set, the entry is already there. The key has to come from the target and not from the source, since `Prototype` is part of it and the target of `CopyPropertiesTo` is only known to be some `RECurveType`; both tendons and circumferential bars derive from this class.

I considered dropping the template rebuild from the copy constructor and cloning the whole source dictionary instead. That would give the copy a different set of available bond laws whenever the templates and the source disagree, and it would touch generators that have nothing to do with the selection. Copying only the selected one is narrower and matches persistence, where `Serialize` writes just the selected generator. The remaining bond laws in a copy keep coming from the templates, as they do now.

Fixing the copies does not make a dangling name impossible. Other code can set `GeneratorName` too, and a source that is already dangling has no generator to hand on, in which case the name is carried over as it is today. So `Serialize` has to cope by itself. I resolve the key before starting the element and write the element only when a generator is found. The visible consequence is that a name with nothing behind it is not saved, and a freshly created type loading that file keeps whatever selection its own construction gave it.

The alternatives for that case are worse. Throwing a clearer exception would still make one unresolved bond law block the saving of a whole project. Writing an element that carries just the name would put something into the file that no present save produces, and I cannot promise how the generator reader treats an element without a body. Leaving the element out is already what happens for an empty name, so readers of the file meet nothing new.

The lookup itself deserves one more step than `ContainsKey`. Because the key includes `Prototype`, a generator stored while the prototype had one value is out of reach of the computed key if the prototype changes afterwards. I do not know that this happens, but the cost of covering it is small: `findBondLawKey` tries the computed key first and otherwise searches the stored generators by `Name`. The exact key always wins, so every lookup that succeeds today gives the same generator. Within one prototype the key tells generators apart by name only, so the search adds no real ambiguity.

Loading needs one guard of its own. Today a `BondLawGenerator` element whose `Name` attribute is present but empty is processed like any other. If its body can be read, the generator is registered under a key made from an empty name, and `GeneratorName` is set to that empty name, which silently clears the selection. `Serialize` never starts the element for an empty name, so such an entry is malformed input and not a request for no bond law. I treat it like an element with no `Name` attribute at all: the current selection stays.

The other loading rules stay put. A readable body replaces the entry for its name, an unreadable body with a known name keeps the existing entry and selects it, and an unreadable body with an unknown name selects nothing. The check for a known name now goes through the same lookup as saving, so loading and saving agree on what counts as present. Since the new helpers deal with the bond law specifically, the loops over a single-element array of tuples no longer earn their place in these two methods, and plain statements read better. The element name in the file is unchanged.

For callers the surface is the same. The view model builds its sub-generator window from `GenerateBondLawParameter`, and the command that sets sub-generators compares against that parameter's `Name`; the property, its type and its name all remain. What `CopyPropertiesTo` does differently is that the target's own generator of the same name is replaced by a clone of the source's. That is the point of the change, but it means values the target held under that name are gone, just as its previous selection already is. I am relying on `Clone` of a stored generator keeping its values, as it presumably does for templates, and that is worth confirming.

Tests should pin the pair down and not only the name. One should load a type with a bond law that differs from its template, copy it through both paths, serialize the copies and compare the `BondLawGenerator` element with the source's, then alter the copy's generator and check that the source is unaffected. Another should do the same with a name that no template has. A third should set a name with no generator and expect well-formed output without that element, and a last one should load an empty `Name` and expect the earlier selection to survive.

@@ -48,12 +48,11 @@
             : base(reCurveType, cloneType)
         {
             ProfileDiameterUnit = reCurveType.ProfileDiameterUnit;
-            // Sub-generators are rebuilt for this instance and then the source's bond-law
-            // selection is copied over the fresh default, so the copy keeps the chosen generator.
+            // Sub-generators are rebuilt from the templates for this instance. The source's
+            // selected bond law then replaces the template entry of the same name, so the copy
+            // keeps the chosen generator together with its values.
             setupSubGenerators();
-            // The parameter is cloned with this instance as its owner rather than shared, so
-            // changing the copy's selection leaves the source untouched.
-            GenerateBondLawParameter = reCurveType.GenerateBondLawParameter.Clone(reCurveType.GenerateBondLawParameter.Name, this, null) as GeneratorTemplateParameter<ElementType>;
+            reCurveType.copyBondLawTo(this);
         }
         #endregion
 
@@ -126,7 +125,8 @@
             }
         }
         /// <summary>
-        /// Gets generate parameter of bond law generator.
+        /// Gets generate parameter of bond law generator. It selects the generator by name; the
+        /// generator itself is stored in SubGenerators, so the two have to be copied together.
         /// </summary>
         public GeneratorTemplateParameter<ElementType> GenerateBondLawParameter { get; private set; }
         /// <summary>
@@ -171,19 +171,15 @@
             writer.WriteAttributeString("Unit", ProfileDiameterUnit);
             writer.WriteEndElement();
             
-            // Only a bond-law generator that has been selected is written; an empty generator name
-            // writes no element.
-            foreach (var genParam in new[] { Tuple.Create(GenerateBondLawParameter, "BondLawGenerator") })
-            {
-                if (!string.IsNullOrEmpty(genParam.Item1.GeneratorName))
-                {
-                    writer.WriteStartElement(genParam.Item2);
-                    // The generator name alone is not the dictionary key; the key is built from
-                    // Prototype and the name, and the same rule is used on load.
-                    string genKey = TemplatesManager.GetGenOrSubGenKey(Prototype, genParam.Item1.GeneratorName);
-                    SubGenerators[genKey].Serialize(writer);
-                    writer.WriteEndElement();
-                }
+            // Only a selected bond-law generator that this type really holds is written. The key
+            // is resolved before the element is started, so an empty name, or a name without a
+            // generator, writes no element and cannot stop the save with an element left open.
+            string bondLawKey = findBondLawKey(GenerateBondLawParameter.GeneratorName);
+            if (bondLawKey != null)
+            {
+                writer.WriteStartElement("BondLawGenerator");
+                SubGenerators[bondLawKey].Serialize(writer);
+                writer.WriteEndElement();
             }
         }
 
@@ -208,26 +204,21 @@
             if (SerializeHelper.TryLoadProperty(element, "ProfileDiameter", "Value", out profileDiameter))
                 ProfileDiameter = UnitsConverter.ConvertToDefaultUnits(ProfileDiameterUnit, profileDiameter);
                         
-            foreach (var genParam in new[] { Tuple.Create(GenerateBondLawParameter, "BondLawGenerator") })
-            {
-                var genElem = element.Element(genParam.Item2);
-                if (genElem != null)
-                {
-                    var genNameAttribute = genElem.Attribute("Name");
-                    if (genNameAttribute != null)
-                    {
-                        var genName = genNameAttribute.Value;
-                        var genKey = TemplatesManager.GetGenOrSubGenKey(Prototype, genName);
-                        // The generator name is taken from the file when the generator body can be
-                        // read or a sub-generator is already set up for that key; in the latter
-                        // case that sub-generator stays in place.
-                        var generator = TemplateGenerator<ElementType>.DeserializeFromProject(genElem, this);
-                        if (generator != null)
-                            SubGenerators[genKey] = generator;
-                        if (SubGenerators.ContainsKey(genKey))
-                            genParam.Item1.GeneratorName = genName;
-                    }
-                }
+            var genElem = element.Element("BondLawGenerator");
+            var genNameAttribute = genElem != null ? genElem.Attribute("Name") : null;
+            string genName = genNameAttribute != null ? genNameAttribute.Value : null;
+            // Serialize never writes the element for an empty name, so an empty name is malformed
+            // input; it is treated like a missing one and the current selection stays.
+            if (!string.IsNullOrEmpty(genName))
+            {
+                // The generator name is taken from the file when the generator body can be read or
+                // a sub-generator of that name is already set up; in the latter case that
+                // sub-generator stays in place.
+                var generator = TemplateGenerator<ElementType>.DeserializeFromProject(genElem, this);
+                if (generator != null)
+                    SubGenerators[getBondLawKey(genName)] = generator;
+                if (findBondLawKey(genName) != null)
+                    GenerateBondLawParameter.GeneratorName = genName;
             }
         }
 
@@ -237,8 +228,7 @@
             // by this element type.
             foreach (var subGen in TemplatesManager.ElementTypeSubGeneratorTemplates.Values.Where(sg => sg.SubName == this.GenerateBondLawSubName))
             {
-                var key = TemplatesManager.GetGenOrSubGenKey(Prototype, subGen.Name);
-                SubGenerators[key] = subGen.Clone(this);
+                SubGenerators[getBondLawKey(subGen.Name)] = subGen.Clone(this);
             }
         }
 
@@ -253,6 +243,56 @@
                 GenerateBondLawParameter.GeneratorName = firstSubgen.Name;
         }
 
+        /// <summary>
+        /// Gets the key under which this type stores the bond-law generator of given name.
+        /// </summary>
+        /// <param name="generatorName">Name of the generator.</param>
+        private string getBondLawKey(string generatorName)
+        {
+            // The generator name alone is not the dictionary key; the key is built from Prototype
+            // and the name, and the same rule is used on setup, load, save and copy.
+            return TemplatesManager.GetGenOrSubGenKey(Prototype, generatorName);
+        }
+
+        /// <summary>
+        /// Finds the key of a bond-law generator that this type really holds.
+        /// </summary>
+        /// <param name="generatorName">Name of the generator.</param>
+        /// <returns>Key into SubGenerators, or null when there is no such generator.</returns>
+        private string findBondLawKey(string generatorName)
+        {
+            if (string.IsNullOrEmpty(generatorName))
+                return null;
+
+            string key = getBondLawKey(generatorName);
+            if (SubGenerators.ContainsKey(key))
+                return key;
+
+            // A generator stored while Prototype had another value sits under another key, so it
+            // is still looked up by its name.
+            return SubGenerators.Keys.FirstOrDefault(k => SubGenerators[k].Name == generatorName);
+        }
+
+        /// <summary>
+        /// Copies the bond-law selection and the selected generator to another curve type.
+        /// </summary>
+        /// <param name="target">Type which receives the copies.</param>
+        private void copyBondLawTo(RECurveType target)
+        {
+            string generatorName = GenerateBondLawParameter.GeneratorName;
+            string sourceKey = findBondLawKey(generatorName);
+
+            // The generator is stored before the parameter is assigned, so the target does not
+            // select a name whose generator has yet to arrive. The key comes from the target,
+            // because its Prototype can differ.
+            if (sourceKey != null)
+                target.SubGenerators[target.getBondLawKey(generatorName)] = SubGenerators[sourceKey].Clone(target);
+
+            // The parameter is cloned with the target as its owner rather than shared, so
+            // changing one selection leaves the other untouched.
+            target.GenerateBondLawParameter = GenerateBondLawParameter.Clone(GenerateBondLawParameter.Name, target, null) as GeneratorTemplateParameter<ElementType>;
+        }
+
         public override void CopyPropertiesTo(ElementType elType, CommandStamp stamp)
         {
             var reCurveType = elType as RECurveType;
@@ -262,9 +302,10 @@
                 reCurveType.ProfileDiameterUnit = this.ProfileDiameterUnit;
                 reCurveType.IsEmbeddedReinforcement = this.IsEmbeddedReinforcement;
                 reCurveType.IsEmbedShortBars = this.IsEmbedShortBars;
-                // The bond-law parameter is cloned for the target so the two types do not share
-                // one parameter object.
-                reCurveType.GenerateBondLawParameter = GenerateBondLawParameter.Clone(GenerateBondLawParameter.Name, reCurveType, null) as GeneratorTemplateParameter<ElementType>;
+                // The target gets its own clones of the bond-law parameter and of the selected
+                // generator, so the two types share neither object and the copied name keeps the
+                // values it stands for here.
+                copyBondLawTo(reCurveType);
             }
             base.CopyPropertiesTo(elType, stamp);
         }
